Sample names containing a plus sign lose it in the dose-response analysis control, where it becomes a space, while the report chart decodes the same name differently. Show each sample under the report chart's name in both, so users can match their curves.

The two charts label the same sample by different rules. The analysis control series passes sampleName through HttpUtility.UrlDecode, which follows form encoding and turns every plus sign into a space before it decodes the %xx sequences. The report chart's scatter series uses UnescapeDataString, which probably wraps the framework's Uri method of that name and so decodes %xx but leaves a plus alone. Plus signs are ordinary in assay sample names, so this is a wrong label and not just an inconsistency.

Take a sample called CD4+ T%20cells. The control now shows it as CD4, two spaces, then T cells, while the report shows CD4+ T cells. With the new lines both show CD4+ T cells. A name such as Dose%2B10 reads Dose+10 in both charts today and still does, because the plus there is escaped.

I take the report chart's rule as the right one, since the other loses a character the user typed. Moving the report over to UrlDecode would also make the charts agree, but on the damaged name. Swapping the call in place would be enough for now, yet two separate expressions are how the rules came to differ, so I put the decoding in one small private method, GetDisplayName, that both series call. It keeps the string interpolation, so a null name still becomes an empty string before decoding. HttpUtility is then no longer used, and the System.Web import goes with it.

The cost is that a name encoded with plus for spaces would now show its pluses in the control, as the report scatter series already does. Malformed or unusual escapes, such as %u sequences, may also come out differently in the control. It still has to be checked whether any chart customization finds control series by their decoded name. A test should add one sample with both a plus and a %20 to each chart and assert that the control series and the report scatter series carry the same name, plus included. The report name itself should not change.

@@ -20,7 +20,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Web;
 
     using ChartCustomization = Data.Xml.ChartCustomization;
     using ChartType = Data.Xml.ChartType;
@@ -263,6 +262,15 @@
             return _uniqueColors[++_colorIndex];
         }
 
+        /// <summary>
+        /// The name shown for a sample, shared by the analysis control and the report chart so
+        /// that both label it alike. A "+" in the name is kept and not read as a space.
+        /// </summary>
+        private static string GetDisplayName(string sampleName)
+        {
+            return $"{sampleName}".UnescapeDataString();
+        }
+
         #region Analysis Control
         // ReSharper disable once SuggestBaseTypeForParameter
         internal void AddAnalysisControlSeries(List<Point2D<double>> dataPoints, string sampleName)
@@ -278,11 +286,10 @@
             
             if (dataPoints.Count == 0) return;
 
-            // The name is URL-decoded, so "+" becomes a space and %xx sequences are decoded. The
-            // line and the markers share the current colour.
+            // The line and the markers share the current colour.
             var series = new ChartTypeDataSeries
             {
-                Name = HttpUtility.UrlDecode($"{sampleName}"),
+                Name = GetDisplayName(sampleName),
                 Type = ChartTypeDataSeriesType.Scatter,
                 Hidden = true,
                 HiddenSpecified = true,
@@ -326,14 +333,12 @@
                 }).ToArray()
             });
 
-            // The sample name is passed through UnescapeDataString rather than the UrlDecode used
-            // for analysis-control series.
             ChartContent.Series.Add(new ReportChartSeries
             {
                 Type = ReportChartSeriesType.Scatter,
                 Hidden = true,
                 HiddenSpecified = true,
-                Name = $"{sampleName}".UnescapeDataString(),
+                Name = GetDisplayName(sampleName),
                 Appearance = new ReportChartSeriesAppearance
                 {
                     MarkerColour = _uniqueColors[_colorIndex]
